Reading a resume position loses its S and T attributes when the XML has white space before the equals sign. XML allows `S = "ab"` just as it allows `S="ab"`, but only the compact spelling is recognised. The spaced one is treated as unknown input, and the value disappears without an error. Please make both attributes read the same with or without white space, line breaks included, on either side of the equals sign. A repeated S or T should then be rejected as a duplicate however it is spaced. Compact input must keep reading as it does today.

The attribute loop in __FromXml recognises S by reading two 16-bit units as a single 32-bit value and comparing that with 'S' in the low half and '=' in the high half. T has the same comparison with its own letter. This is compact and quick, but it builds in an assumption that XML does not make: that the equals sign directly follows the name. The grammar allows optional white space on both sides of it, so a document written as `S = "ab"` is perfectly well formed and still misses the comparison.

What makes this worth fixing is that the miss is silent. Neither branch is entered, so no flag is set and no value is stored, and the characters presumably end up with whatever steps over unknown input. The caller gets an object that looks fine but has lost an attribute. Since S and T are optional, nothing later can tell a dropped value from one that was never there, and writing the object back out would probably make the loss permanent.

With ` S = "ab">`, the white space skip at the top of the pass leaves the scanner on the S. The two units are then 0x0053 and 0x0020, which combine to 0x00200053, while the comparison wants 0x003D0053. It fails, and the T comparison fails too because the first unit is not a T. m_S is never assigned. With ` S="ab">` the combined value is exactly 0x003D0053, so the branch is taken and the offset moves on by two, to the opening quote.

The comparison really does two jobs at once: it decides whether this is the S attribute, and it consumes the equals sign. I want to separate them. The first question needs only the name and the unit behind it: if that unit is '=' or white space, the name is complete. The second step moves past the name, skips any white space, requires '=', and skips white space again so that the value reader begins at the quote.

Looking at the unit behind the name still matters, because matching on the letter alone would be too loose. An attribute called SI also starts with S, and so might others that belong to newer documents. With `SI="x"` the second unit is 'I', which is neither '=' nor white space, so the name test answers no and the input takes the same route as now. The white space I accept is space, tab, carriage return and line feed, which are the four characters XML defines as such.

One alternative is to keep the 32-bit comparison and add further ones for 'S' followed by a space, a tab and so on. That would give five comparisons per attribute, and it would still leave the equals sign to be found afterwards, because any number of white space characters may come before it. Another is to look ahead through the white space without moving, and only advance once '=' is found. That needs a growing amount of buffered input, whereas the loop only ever asks for two units, and I would rather not depend on how the scanner copes with a long run of blanks.

So the second step consumes as it goes, and I have to decide what happens when no '=' turns up. An input like ` T S="a">` is not legal XML, but the loop is tolerant of things it does not know, and I do not want to turn that into a new failure. If the helper reports that there is no '=', the loop simply continues. By then the T and the blank are behind the scanner, the next pass starts at the S, and S is read as "a". Falling through to the remaining tests in the same pass would be wrong here, since the S test has already been made and the S attribute could be stepped over as unknown.

Continuing cannot hang the loop, because the name has always been consumed before the helper can report failure. Each such pass moves forward by at least one unit. A bare name directly before the end of the tag, as in ` S >`, leaves the scanner on '>' for the next pass, and neither name test accepts that character, so the end of the tag remains there to be found.

Buffering needs care because I read through the raw pointer. The loop already asks for two units before the first comparison, and that covers the name and the unit behind it. After white space has been skipped the earlier guarantee no longer holds, so the second step asks for two units again before it looks for '='. I also go through m_puBuffer and m_nScanOffset afresh on every read rather than holding a pointer in a local, since refilling may well move things.

White space after the equals sign is a slightly different case. With `S= "ab"` the present comparison does match, and the value reader is then started on the blank instead of the quote. Whether it copes with that I would still have to check. Skipping the white space first makes the question irrelevant: the reader starts in the same place as for the compact form. When there is nothing to skip, the position is unchanged, so compact input arrives at the quote exactly as before.

The duplicate check becomes stricter as a consequence, and that is intended. Today `S="a" S = "b"` sets flag 0x1 for the first S, and the second never reaches the check. With both spellings recognised, the second S enters the branch, finds the flag set and throws XmlScanException with EXPECTED_TAG_ONCE. XML forbids repeated attributes, so this is the right answer, but a caller feeding such input will notice it. m_Tag is assigned before the name test, so the exception is given the right name just as it is now.

There is one more visible consequence. A spaced attribute with a malformed value, such as `S = ab` without quotes, now goes to the value reader instead of being passed over, and will probably be rejected in the same way as `S=ab`. I think that consistency is what we want. I should also confirm that the code stepping over unknown attributes takes a quoted value as a whole, so that text like `S = ` inside some other attribute's value cannot be taken for a name; the compact form would already raise the same concern.

I put the two steps into private static helpers instead of repeating them in each branch, because S and T have to follow identical rules and two copies could drift apart. No existing signature changes. LIN_SCHEDULE_TABLE reads its RESUME_POSITION through FromXml and writes it through ToXml, and neither call needs touching. The written form does not change either, as this concerns reading only. The comments that describe the combined comparison and the consumption of "S=" do have to change, since they would no longer be true.

A test should read S and T in compact form, with a blank before the equals sign, with one after it, with both, and with a tab or line break in place of the blank, expecting the same values every time. It should also cover both attribute orders. Then it should pin the limits: a compact S followed by a spaced S throws EXPECTED_TAG_ONCE, an attribute named SI leaves S null, and ` T S="a">` still yields S as "a" with T null.

@@ -2,9 +2,10 @@
  * Converts a resume-position value to and from an XML element whose text is a keyword from
  * Keywords.ResumePosition, with optional S and T attributes. ToXml calls __ToXml, which reserves
  * space and writes the start tag, attributes, keyword and end tag. FromXml creates a scanner and
- * calls __FromXml, which reads the attributes straight from the scanner's raw buffer and then
- * matches the content against the keyword table. The enum value indexes the table when writing,
- * and FindKeyword's index is cast back when reading, so both must be ordered alike.
+ * calls __FromXml, which reads the attributes straight from the scanner's raw buffer, with or
+ * without white space around '=', and then matches the content against the keyword table. The
+ * enum value indexes the table when writing, and FindKeyword's index is cast back when reading,
+ * so both must be ordered alike.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RESUME_POSITION;
@@ -145,7 +146,8 @@
         /// <returns>Instance depicted by XML</returns>
         internal static unsafe RESUME_POSITION __FromXml(XmlScanner xmlScanner, out bool bScanEndTag)
         {
-            // 0x1 tracks S and 0x2 tracks T, so a second S or T throws EXPECTED_TAG_ONCE.
+            // 0x1 tracks S and 0x2 tracks T, so a second S or T throws EXPECTED_TAG_ONCE, no
+            // matter how either of them is spaced.
             int nFlags = 0;
 
             RESUME_POSITION _new = new RESUME_POSITION();
@@ -154,20 +156,24 @@
             {
                 xmlScanner.SkipWhiteSpace();
 
-                // Makes sure two units are buffered for the next comparison.
+                // Makes sure two units are buffered: a one-letter name and the unit behind it.
                 xmlScanner.EnsureIntermediateCapacity(2);
 
                 // Set before testing so that a duplicate S is named in the exception.
                 xmlScanner.m_Tag = "S";
 
-                // Reads two 16-bit units as one 32-bit value and compares them with 'S' then '=',
-                // the first unit in the low half. Example: ` T="b" S="a">` fails here on the first
-                // pass, matches T below, and then matches here on the second pass.
-                if (*(uint*)(xmlScanner.m_puBuffer + xmlScanner.m_nScanOffset) == ((uint)'S' | (uint)'=' << 16))
+                // Both `S="a"` and `S = "a"` match here, a longer name starting with S does not.
+                // Example: ` T="b" S="a">` fails here on the first pass, matches T below, and then
+                // matches here on the second pass.
+                if (__IsAttributeName(xmlScanner, 'S'))
                 {
-                    xmlScanner.m_nScanOffset += 2;
-
-                    // The check runs after "S=" is consumed.
+                    // A name without '=' is no attribute; the next pass goes on behind it.
+                    if (!__ScanEquals(xmlScanner))
+                    {
+                        continue;
+                    }
+
+                    // The check runs after the name and '=' are consumed.
                     if (0 != (nFlags & 0x00001))
                     {
                         throw new XmlScanException(Error.EXPECTED_TAG_ONCE, xmlScanner.m_Tag, xmlScanner.m_sTag);
@@ -183,9 +189,12 @@
                     // T follows the same steps as S, with flag 0x2.
                     xmlScanner.m_Tag = "T";
 
-                    if (*(uint*)(xmlScanner.m_puBuffer + xmlScanner.m_nScanOffset) == ((uint)'T' | (uint)'=' << 16))
+                    if (__IsAttributeName(xmlScanner, 'T'))
                     {
-                        xmlScanner.m_nScanOffset += 2;
+                        if (!__ScanEquals(xmlScanner))
+                        {
+                            continue;
+                        }
 
                         if (0 != (nFlags & 0x00002))
                         {
@@ -249,6 +258,59 @@
             return _new;
         }
 
+        /// <summary>
+        /// Check for a one-letter attribute name at the scan position, without moving it
+        /// </summary>
+        /// <param name="xmlScanner">XML scanner with at least two units buffered</param>
+        /// <param name="cName">Attribute name</param>
+        /// <returns>true, if the complete name is cName, else false</returns>
+        private static unsafe bool __IsAttributeName(XmlScanner xmlScanner, char cName)
+        {
+            if (xmlScanner.m_puBuffer[xmlScanner.m_nScanOffset] != cName)
+            {
+                return false;
+            }
+
+            // The name ends at '=' or at white space; anything else belongs to a longer name.
+            switch ((char)xmlScanner.m_puBuffer[xmlScanner.m_nScanOffset + 1])
+            {
+                case '=':
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Move past a one-letter attribute name, '=' and the white space around '='
+        /// </summary>
+        /// <param name="xmlScanner">XML scanner, positioned at the attribute name</param>
+        /// <returns>true, if '=' was found, else false with only name and white space consumed</returns>
+        private static unsafe bool __ScanEquals(XmlScanner xmlScanner)
+        {
+            xmlScanner.m_nScanOffset++;
+            xmlScanner.SkipWhiteSpace();
+
+            // Skipping may have used up the units buffered by the caller.
+            xmlScanner.EnsureIntermediateCapacity(2);
+
+            if (xmlScanner.m_puBuffer[xmlScanner.m_nScanOffset] != '=')
+            {
+                return false;
+            }
+
+            // Leaves the scan position at the opening quote of the value.
+            xmlScanner.m_nScanOffset++;
+            xmlScanner.SkipWhiteSpace();
+
+            return true;
+        }
+
         #endregion
     }
 }
